A date that is already selected when a picker first appears is not put into the long format. The box keeps the picker's own format until the date changes or focus leaves. Opening the calendar by clicking the box is also fragile: it is set up only once, so it stops working if the picker's template is replaced, and it never starts if the behavior is attached to a picker already on screen. Detaching early leaves handlers behind. The long date should be there whenever the picker is shown, clicking the box should always open the calendar, and detaching should be complete.

The behavior has two jobs: keep the long-format date in the picker's text box, and open the calendar when the mouse is released over that box. Both depend on a text box that belongs to the picker's template, and that box exists only after the template is applied. The present code deals with this for the mouse, by waiting for `Loaded` and forcing layout in `SubscribeOnMouseEvent`. It does nothing of the kind for the text.

That is the cause of the first fault. The triggers for writing the long date are `SelectedDateChanged` and `LostFocus`. A date set in markup or by an early binding raises `SelectedDateChanged` before any text box exists, so the write has nowhere to go. Later `OnLoaded` runs, finds the box and hooks the mouse, but never writes the date. The picker fills the fresh box in its own format and it stays that way.

Take a picker with 5 March 2024 selected before it is shown, under an English UI culture. Under the present lines the box first shows whatever the picker's own settings give, perhaps "3/5/2024", and turns into "Tuesday, 05 March 2024" only after the user tabs through it. With the new lines `OnLoaded` calls `SetDateWhenShown`, which forces layout and then calls `SetLongFormatDate`, so the long text is there from the start.

The second fault is the life of the mouse hook. `OnLoaded` unsubscribes itself on its first run, and the handler is then attached to one particular `DatePickerTextBox`. If a theme or style change swaps the template, the new box has no handler and clicking it no longer opens the calendar. If the behavior is attached to a picker that is already loaded, `Loaded` has been and gone, so the hook is not set up at all unless the picker is later reloaded.

Detaching has matching gaps. `OnDetaching` searches for the current text box and unhooks that one, which after a template change is not the one that was hooked. It also leaves `Loaded` and `IsVisibleChanged` subscribed. If the behavior is removed before the picker loads, `OnLoaded` still fires and dereferences an `AssociatedObject` that is null by then.

I could keep the hook on the text box and re-attach it whenever the template changes, remembering the hooked box in a field. WPF gives no public event for a template having been applied, so I would be polling `LayoutUpdated` or watching the template property, and both are heavy for one click handler. `PreviewMouseUp` is a tunnelling event, so it passes through the picker on its way to the box. Handling it on the picker removes the timing question altogether, because the picker is there from attach to detach.

The price is that the picker also sees releases that are not on the text box, such as those on the calendar button, and very likely those inside the open calendar, since popup content routes its events through its owner. Opening the drop-down for these would be wrong; choosing a day could reopen the calendar. So `OnPreviewMouseUp` looks up the current text box and acts only if the event's original source is a `Visual` that the box contains. `IsAncestorOf` also counts the box itself, which matters when the box has captured the mouse during a text selection and is the source directly. That is why I need `System.Windows.Media`.

As an example, a release on the text area inside the box has a source below `DatePickerTextBox`, so `IsDropDownOpen` becomes true, as it does today. A release on the calendar button has a source outside the box, so the handler leaves the drop-down alone, again as today. The present handler is called `OnMouseLeftButtonUp` but responds to any button, because it is attached to `PreviewMouseUp`. I keep that reach and only give the handler a name that matches the event.

For the text, both `Loaded` and `IsVisibleChanged` now stay subscribed until detach. A picker that is hidden when loaded is skipped by the `IsVisible` check in `SetDateWhenShown` and is picked up when it becomes visible. The visibility handler acts only once the picker is loaded; before that, `Loaded` follows and does the work, so layout is not forced on a half-connected tree. `OnAttached` makes the same call when the picker is already loaded. Writing the date again each time the picker is shown is cheap, and it also repairs the text if the template was replaced while the picker was hidden.

One case remains. If the template is replaced while the picker stays visible, the click works at once, but the text probably falls back to the picker's format until the next date change, focus loss or showing. I could listen for text changes to catch it, but that would fight with a user who is typing, so I leave it.

Tests need an STA thread and a real window. They should pin down that a date selected before showing appears in the long format, that the same holds for a picker that is collapsed at load and shown later, and that a release on the box opens the calendar after a template swap and after a late attach. They should also check that a release on the button side does not set the drop-down through this handler, and that detaching before load raises nothing when the picker is then shown.

@@ -1,14 +1,15 @@
 /*
  * Shows a DatePicker's selected date in its text box in the long format "dddd, dd MMMM yyyy" in
- * the current UI culture, rewritten on each date change and on focus loss. A mouse release on the
- * text box opens the calendar drop-down. That mouse hook needs the template's text box, so it is
- * attached once after Loaded, or on the first visibility change if the picker is hidden when
- * loaded.
+ * the current UI culture, written whenever the picker is shown and rewritten on each date change
+ * and on focus loss. A mouse release on the text box opens the calendar drop-down. The mouse
+ * handler sits on the picker itself and looks up the template's text box at the time of the click,
+ * so it does not matter when the template is applied or whether it is replaced later.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Microsoft.Xaml.Behaviors;
 using SharedGui.Extensions;
 
@@ -22,45 +23,48 @@
         AssociatedObject.SelectedDateChanged += OnSelectedDateChanged;
         AssociatedObject.LostFocus           += OnLostFocus;
         AssociatedObject.Loaded              += OnLoaded;
+        AssociatedObject.IsVisibleChanged    += OnIsVisibleChanged;
+        AssociatedObject.PreviewMouseUp      += OnPreviewMouseUp;
+        // A picker that is already loaded does not raise Loaded for this attachment.
+        if (AssociatedObject.IsLoaded)
+        {
+            SetDateWhenShown();
+        }
     }
 
     protected override void OnDetaching()
     {
         AssociatedObject.SelectedDateChanged -= OnSelectedDateChanged;
         AssociatedObject.LostFocus           -= OnLostFocus;
-        // The mouse handler sits on the template's text box, not the picker, so the box is located
-        // again to remove it.
-        var textBox = AssociatedObject.FindVisualChild<DatePickerTextBox>();
-        if (textBox != null)
-        {
-            textBox.PreviewMouseUp -= OnMouseLeftButtonUp;
-        }
+        AssociatedObject.Loaded              -= OnLoaded;
+        AssociatedObject.IsVisibleChanged    -= OnIsVisibleChanged;
+        AssociatedObject.PreviewMouseUp      -= OnPreviewMouseUp;
         base.OnDetaching();
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Unsubscribing makes the setup run only once per attachment.
-        AssociatedObject.Loaded -= OnLoaded;
-        if (!AssociatedObject.IsVisible)
-        {
-            AssociatedObject.IsVisibleChanged += OnIsVisibleChanged;
-        }
-        else
-        {
-            SubscribeOnMouseEvent();
-        }
+        SetDateWhenShown();
     }
 
     private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        AssociatedObject.IsVisibleChanged -= OnIsVisibleChanged;
-        SubscribeOnMouseEvent();
+        // Before the picker is loaded there is nothing to do here, as Loaded follows.
+        if (AssociatedObject.IsLoaded)
+        {
+            SetDateWhenShown();
+        }
     }
 
-    private void OnMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    private void OnPreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        AssociatedObject.IsDropDownOpen = true;
+        // The picker also sees releases on its button and in the calendar; only those on the text
+        // box open the drop-down.
+        var textBox = AssociatedObject.FindVisualChild<DatePickerTextBox>();
+        if (textBox != null && e.OriginalSource is Visual source && textBox.IsAncestorOf(source))
+        {
+            AssociatedObject.IsDropDownOpen = true;
+        }
     }
 
     private void OnLostFocus(object sender, RoutedEventArgs e)
@@ -73,16 +77,18 @@
         SetLongFormatDate();
     }
 
-    private void SubscribeOnMouseEvent()
+    private void SetDateWhenShown()
     {
-        // Forcing layout applies the template so the text box exists in the visual tree before it
-        // is searched for.
+        // A hidden picker may have no template yet; becoming visible leads back here.
+        if (!AssociatedObject.IsVisible)
+        {
+            return;
+        }
+
+        // Forcing layout applies the template so the text box exists in the visual tree before the
+        // date is written to it.
         AssociatedObject.UpdateLayout();
-        var textBox = AssociatedObject.FindVisualChild<DatePickerTextBox>();
-        if (textBox != null)
-        {
-            textBox.PreviewMouseUp += OnMouseLeftButtonUp;
-        }
+        SetLongFormatDate();
     }
 
     private void SetLongFormatDate()
